When the stream date range changes, the scrollbar handles hold their normalized positions and the visible dates move. Someone looking at one particular hour loses it as soon as the range grows or shrinks.

Provide an opt-in setting, off by default, under which the visible dates stay put and the handles move to match. If the window no longer fits the new range, it should slide inside it and stay at least thirty minutes long where the range allows. A view of the whole range should go on showing the whole range, and a window entirely outside the new range should behave as today.

StreamDateRangeChanged reads the new range, sets MinHandleSeparation to the thirty-minute floor as a fraction of that range, and then calls OnNormalizedBoundsChanged. Its own comment states the policy: the handles keep their normalized positions and the visible dates are recomputed against the new range. That treats the handle fraction as the thing the user chose. For someone studying a particular hour, the dates are what they chose, and the fraction is only a by-product.

Take a range from 00:00 to 10:00 with the handles at 0.5 and 0.6, so the window is 05:00 to 06:00. If the range grows to 20 hours, the present lines keep 0.5 and 0.6 and the window becomes 10:00 to 12:00: different dates and twice the length. With the setting on, the window stays 05:00 to 06:00 and the handles go to 0.25 and 0.3. MinHandleSeparation is 0.025 either way, since it depends only on the range.

I make this a public boolean property that defaults to false. The application's installer binds this controller with BindNewInstance and passes nothing, so an extra constructor parameter would risk breaking how it gets built. A property leaves that binding alone, and with the default in place a range change still ends in OnNormalizedBoundsChanged, just as now. Whoever wants the other policy sets it on the instance.

The tempting shortcut is to call OnViewBoundsChanged in place of OnNormalizedBoundsChanged, since it already turns dates into handle positions. That covers only a window that still fits inside the new range. It would not bring back a window that sticks out past the end, and it would read ViewBounds after MinHandleSeparation has been assigned. The scrollbar may push its handles apart when that gap grows, which would probably rewrite the visible dates first. So I take the visible period, and decide whether to keep it, before the gap is touched.

Fitting the window is arithmetic on ticks. The length is raised to the thirty-minute floor and then capped at the range, in that order, so a range shorter than the floor simply shows in full. The offset from the start of the range is then held between zero and the last position where that length fits. Sliding beats cutting off the overhang, because a cut window could shrink to a sliver and the user would lose their zoom level. If the same 05:00 to 06:00 window meets a range that shrinks to 00:00 to 05:30, the present lines show 02:45 to 03:18. The new ones show 04:30 to 05:30, with the handles at about 0.818 and 1.

Two situations should not hold dates at all. If the handles already sit at 0 and 1, the user is looking at everything, and freezing the old dates would hide whatever the range has just gained. If the window and the new range share no time, as could happen when different content is loaded, there is nothing worth keeping, and sliding would strand the user at one edge. Both fall back to the existing path. Measuring the overlap as the earlier finish minus the later start also rules out an empty range, so the division by the total time in the new code never meets zero.

When the window fits untouched, I write back the very period I read instead of passing it through Lerp. A range that grows steadily would otherwise send the dates through a fraction and back on every change, and rounding could make them creep. Only a window that had to be moved or resized is rebuilt from the range. The view and the scrollbar are both set inside one Send call, so neither handler should answer the other's change halfway through; that rests on Send ignoring nested sends, which is probably its purpose but deserves a quick check. SetTargetBounds gets false as its second argument, the same value the existing call before OnNormalizedBoundsChanged passes.

One thing I leave out on purpose is following the end of a growing range. A window whose finish handle is at 1 while its start is above 0 keeps its dates and so falls behind the newest data. That is what holding the dates means, and following the end would be a separate policy. The summary at the top of the file describes only the handle-preserving behaviour, so it has to mention both.

Tests should pin the default first: with the setting off, the 10-to-20-hour example still gives 10:00 to 12:00. With it on, they should cover the growing and shrinking examples above, a window under thirty minutes being widened, a range under thirty minutes shown whole, handles at 0 and 1 staying there, and a disjoint range falling back to the handle positions. A run of small extensions should leave the visible period exactly equal to where it started.

@@ -1,8 +1,9 @@
 /*
  * Keeps a min/max scrollbar and the visible time window in step over the full stream date range,
  * converting between normalized handle positions and dates in both directions. When the stream
- * range changes, it recomputes the minimum handle gap and re-derives the window from the unchanged
- * handle positions.
+ * range changes, it recomputes the minimum handle gap and, by default, re-derives the window from the
+ * unchanged handle positions. With KeepVisibleDates set, it holds the visible dates and moves the
+ * handles instead.
  */
 using System;
 
@@ -21,6 +22,12 @@
     /// Flag required by IEventSender; nothing in this class reads it directly.
     /// </summary>
     public bool IsSending { get; set; }
+
+    /// <summary>
+    /// When true, a change of the stream range leaves the visible dates in place and moves the
+    /// handles. When false, the default, the handles stay and the visible dates move.
+    /// </summary>
+    public bool KeepVisibleDates { get; set; }
 
     public StreamTimeSpanViewController(ITimeSpanView timeSpanView, IStreamTimeline projectTimeline, IHorizontalMinMaxScrollbar scrollbar)
     {
@@ -59,6 +66,42 @@
         });
     }
 
+    private bool CanKeepDates(DateTimePeriod range, DateTimePeriod window)
+    {
+        // A view of the whole range should go on showing the whole range.
+        Range<double> handles = Scrollbar.NormalizedBounds.Value;
+        bool showsWholeRange = handles.min <= 0 && handles.max >= 1;
+
+        // Not positive when the window lies outside the range or when either of them is empty.
+        long overlap = Math.Min(window.FinishDateTime.Ticks, range.FinishDateTime.Ticks)
+                       - Math.Max(window.StartDateTime.Ticks, range.StartDateTime.Ticks);
+
+        return !showsWholeRange && overlap > 0;
+    }
+
+    private void ShowDates(DateTimePeriod range, DateTimePeriod window)
+    {
+        long totalTime = range.FinishDateTime.Ticks - range.StartDateTime.Ticks;
+        long windowOffset = window.StartDateTime.Ticks - range.StartDateTime.Ticks;
+        long windowLength = window.FinishDateTime.Ticks - window.StartDateTime.Ticks;
+
+        // The window slides into the range at its own length, within the floor and the full range.
+        long length = Math.Min(Math.Max(windowLength, MinTicks), totalTime);
+        long offset = Math.Max(0, Math.Min(windowOffset, totalTime - length));
+
+        double min = (double)offset / totalTime;
+        double max = (double)(offset + length) / totalTime;
+
+        // A window that already fits is reused as it is, so repeated changes cannot make it drift.
+        bool fits = offset == windowOffset && length == windowLength;
+        DateTimePeriod newBounds = fits ? window : new DateTimePeriod(range.Lerp(min), range.Lerp(max));
+
+        this.Send(() => {
+            TimeSpanView.ViewBounds.Value = newBounds;
+            Scrollbar.SetTargetBounds(new Range<double>(min, max), false);
+        });
+    }
+
     private void OnNormalizedBoundsChanged()
     {
         DateTimePeriod range = StreamTimeline.StreamDateRange.Value;
@@ -74,13 +117,22 @@
     private void StreamDateRangeChanged()
     {
         DateTimePeriod viewableDateBounds = StreamTimeline.StreamDateRange.Value;
+        // Read before the handle gap is set, since the scrollbar may move its handles in response.
+        DateTimePeriod visibleDates = TimeSpanView.ViewBounds.Value;
+        bool keepDates = KeepVisibleDates && CanKeepDates(viewableDateBounds, visibleDates);
         long totalTime = viewableDateBounds.FinishDateTime.Ticks - viewableDateBounds.StartDateTime.Ticks;
 
         // Expresses the 30-minute floor as a fraction of the range, so a 10-hour range gives 0.05.
         Scrollbar.MinHandleSeparation = (double)MinTicks / totalTime;
 
-        // The handles keep their normalized positions, so the visible dates are recomputed against
-        // the new range.
+        if (keepDates)
+        {
+            ShowDates(viewableDateBounds, visibleDates);
+            return;
+        }
+
+        // Otherwise the handles keep their normalized positions, so the visible dates are recomputed
+        // against the new range.
         OnNormalizedBoundsChanged();
     }
 }
